The two amounts and the reference value in the balance rubric class are the only values that change after construction, yet each goes through a private field plus a hand-written getter and setter that only pass the value along. That makes the class longer and noisier than it needs to be. It should keep exactly the same properties and behaviour for callers.

Three properties are freely settable: `ValeurReference`, `MontantValeurN_0` and `MontantValeurN_1`. Each one returns its private field and assigns to it, with no check or conversion. The fields `valeurreference`, `montantvaleurn_0` and `montantvaleurn_1` are therefore just storage that the compiler could generate. Because they are listed next to the fields that really are fixed at construction, the member list also hides which values can change. An automatic property with `get; set;` keeps the same name, type and `internal` access, and drops about a dozen lines that do nothing.

I could convert every property to `{ get; private set; }`, but that would touch all twelve members and the whole constructor. It would also blur the line between values that can change and values set once. Making the remaining fields `readonly` is a separate concern and not what I am after here. So I limit this to the three pass-through pairs. The read-only properties keep their explicit backing fields, and `CompareTo` keeps reading `codeexercicen_0` directly. After the change, the field region lists only values that never change after construction, which matches the class header.

The constructor has to assign through the properties instead of the removed fields. `valeurreference = "";` becomes `ValeurReference = "";`, and the two amount assignments target `MontantValeurN_0` and `MontantValeurN_1`. The order of assignments stays as it is. The comment about the reference value starting empty and being filled by the setter is still accurate, because the property still has a public-to-the-assembly setter. I keep using the auto-property syntax from C# 3 and do not use property initializers, since the constructor already sets every value.

Callers read and write these members the same way. In the parent-update code, `objparent.MontantValeurN_0 += _valeurexercicen_0` compiles to a get and a set either way. A parent holding 10 that receives 5 ends at 15 before and after. A rubric built with amounts 100 and 80 still reports 100 and 80. Its `ValeurReference` still reads "" until someone assigns it, so the XML writer keeps skipping it. A property could never be passed by `ref`, so no caller can depend on field access. The only visible difference is the name of the compiler-generated backing field. That matters only to field-based reflection or serialization, which this class probably does not use, though it still has to be checked.

A test should build a rubric and confirm that `ValeurReference` is "" and that both amounts equal the constructor arguments. It should then assign new values and read them back, and add to an amount with `+=` the way the parent roll-up does. Sorting a list of rubrics by `CodeExerciceN_0` must give the same order as before, since `CompareTo` does not change.

@@ -22,11 +22,8 @@
         private bool estobligatoire;
         private bool doitetrepositif;
         private string codereference;
-        private string valeurreference;
         private string codeexercicen_0;
         private string codeexercicen_1;
-        private decimal montantvaleurn_0;
-        private decimal montantvaleurn_1;
         private TypeSensCalcul typesenscalc;
 
         #endregion
@@ -57,11 +54,7 @@
         {
             get { return codereference; }
         }
-        internal string ValeurReference
-        {
-            get { return valeurreference; }
-            set { valeurreference = value; }
-        }
+        internal string ValeurReference { get; set; }
         internal string CodeExerciceN_0
         {
             get { return codeexercicen_0;}
@@ -70,16 +63,8 @@
         {
             get { return codeexercicen_1; }
         }
-        internal decimal MontantValeurN_0
-        {
-            get { return montantvaleurn_0; }
-            set { montantvaleurn_0 = value;}
-        }
-        internal decimal MontantValeurN_1
-        {
-            get { return montantvaleurn_1; }
-            set { montantvaleurn_1 = value; } 
-        }
+        internal decimal MontantValeurN_0 { get; set; }
+        internal decimal MontantValeurN_1 { get; set; }
         internal TypeSensCalcul TypeSensCalc
         {
             get { return typesenscalc;}
@@ -101,7 +86,7 @@
             // The reference value always starts as an empty string rather than coming from a
             // parameter. The XML writer skips a reference whose value is empty, so the reference
             // is not output until the setter fills it.
-            valeurreference = "";
+            ValeurReference = "";
             this.codeparent = _codeparent;
             this.typesenscalc = _typesenscalc;
             this.codereference = _codereference;
@@ -109,8 +94,8 @@
             this.doitetrepositif = _doitetrepositif;
             this.codeexercicen_0 = _codeexercicen_0;
             this.codeexercicen_1 = _codeexercicen_1;
-            this.montantvaleurn_0 = _montantvaleurn_0;
-            this.montantvaleurn_1 = _montantvaleurn_1;
+            this.MontantValeurN_0 = _montantvaleurn_0;
+            this.MontantValeurN_1 = _montantvaleurn_1;
         }
 
         #endregion
